Each of the four RFU cloud log methods carries its own copy of the same procedure: check whether the entry is hidden in the configuration, write the "Disabled" message if so, otherwise create the item, fill it and log it for the side. The copies can drift apart, and any new RFU event means another one. Please rewrite the class so this procedure exists once and each method states only what is specific to its event. Callers must notice nothing: the same signatures, configuration keys, "Disabled" texts, item types and field values as today.

The four public methods all do the same thing with different values. Each asks AppConfigurationProvider.Instance.IsHidden about one key, and if the answer is yes, writes a fixed message and returns. Otherwise it creates a CloudLogItem of one type, sets one or two properties and calls Log with the side. Only the key, the name in the message, the item type and the properties differ. The rest is repeated in full, so the interesting part of each method is a small fraction of its body.

That repetition is a real weakness here, because the hidden check is the rule this class exists to enforce. If a copy loses its return, or a new event is pasted in with the key of its neighbour, an entry that the configuration hides is sent anyway, and nothing at compile time objects. The installation pair shows how easily this could happen: the completed and failed methods are meant to be switched off together, yet each spells out the whole check for itself.

I want one private method, LogEvent, that owns the order of steps. It takes the configuration key, the name used in the message, the item type, the side, and an action that fills in the event's own fields. It asks IsHidden first and returns after writing the message, so a hidden entry never gets as far as CreateItem. Otherwise it creates the item, runs the action on it and logs it for the side. That is exactly the sequence each method follows now.

A smaller step would be to share only the hidden check, with a helper that returns a bool. I decide against it because every method would still need its own if and return, and forgetting that return is precisely the mistake I want to rule out. It would also leave creation and the final Log call repeated. With the whole sequence in one place, a method cannot reach the cloud item without passing the check.

The fields are the part that does not fit a plain parameter list. Check and download set RfuCheckResult, a completed installation sets CurrentFwVersion and PrevFwVersion, and a failed one sets Rfu_error. Optional parameters for all of them would make the shared method know every event, and would assign properties that a given event leaves alone today. An Action<CloudLogItem> avoids both: each caller touches only its own properties. It needs the System namespace, so a using directive comes with it. The lambda captures the arguments and is allocated even when the entry is hidden, which is negligible for events as rare as firmware checks and installations.

The message text needs some care. Today the four literals all have the shape "Rfu.Log() X Disabled", where X is LogRfuCheck, LogRfuDownload or, for both installation outcomes, LogRfuInstallation. That last name is not the name of either installation method, so deriving X from the calling method would quietly change the text. I therefore pass the name explicitly and build the message around it, and both installation methods pass LogRfuInstallation.

Take LogRfuInstallationCompleted with current version "2.1.0" and previous version "2.0.4". When RfuInstallationLog is not hidden, the present lines create an rfu_event_installation item, set CurrentFwVersion to "2.1.0" and PrevFwVersion to "2.0.4", and log it for the given side. Under the new lines the action makes those same two assignments between creation and logging, so the item is the same. When the key is hidden, both forms write "Rfu.Log() LogRfuInstallation Disabled" and create nothing.

Now take LogRfuInstallationFailed with the error "Timeout". Visible, it gives an rfu_event_installation item with Rfu_error set to "Timeout" and no assignment to either version property, before and after. This matters because a failure shares its item type with a success and is recognised by which fields are filled. The action for a failure must therefore set Rfu_error alone. Null arguments are also treated as they are now: they go straight to the property, with no new check in between.

The public signatures stay as they are, so the remote firmware update view model keeps working untouched. It logs the left and right devices with separate calls, each with its own firmware pair, and the side still goes to the final Log call. The existing comments about the keys, the per-side entries and the shared installation key remain true, so I keep them above the calls. The two installation methods still each name the key and item type; a second helper for that pair seems more indirection than two short calls deserve.

Tests should pin down each public method in both states. With the key hidden, exactly one message with today's text is written and no item is logged; with it visible, one item of the right type carries the right fields and goes to the right side. Two more checks are worth having: that hiding RfuInstallationLog silences both outcomes, and that hiding the check key leaves the download entry alone. The provider is reached through a static Instance, so whether a test can swap its configuration easily still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Telriria.Helpers;
 using Telriria.Providers;
 
@@ -9,6 +10,27 @@
     public static class RfuLog
     {
         /// <summary>
+        /// Logs one rfu event, unless its configuration key is hidden.
+        /// </summary>
+        /// <param name="key">Configuration key that controls the event.</param>
+        /// <param name="logName">Name written to the message when the event is hidden.</param>
+        /// <param name="itemType">Cloud log item type.</param>
+        /// <param name="side">Side.</param>
+        /// <param name="fill">Sets the fields that belong to the event.</param>
+        private static void LogEvent(AppConfigurationItemKey key, string logName, LogItemType itemType,
+            SideType side, Action<CloudLogItem> fill)
+        {
+            if (AppConfigurationProvider.Instance.IsHidden(key))
+            {
+                AppConfigurationProvider.Instance.Log("Rfu.Log() " + logName + " Disabled");
+                return;
+            }
+            var c = CloudLogItem.CreateItem(itemType);
+            fill(c);
+            c.Log(side);
+        }
+
+        /// <summary>
         /// Logs specified rfu check result.
         /// </summary>
         /// <param name="checkResult">Check result.</param>
@@ -16,16 +38,10 @@
         public static void LogRfuCheck(EnableType checkResult, SideType side)
         {
             // When RfuCheckLog is hidden, the check result is not logged.
-            if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.RfuCheckLog))
-            {
-                AppConfigurationProvider.Instance.Log("Rfu.Log() LogRfuCheck Disabled");
-                return;
-            }
             // The check result is logged per side, so a binaural update check produces one entry
             // for each device.
-            var c = CloudLogItem.CreateItem(LogItemType.rfu_event_check);
-            c.RfuCheckResult = checkResult;
-            c.Log(side);
+            LogEvent(AppConfigurationItemKey.RfuCheckLog, "LogRfuCheck", LogItemType.rfu_event_check,
+                side, c => c.RfuCheckResult = checkResult);
         }
 
         /// <summary>
@@ -37,14 +53,8 @@
         {
             // The download has its own configuration key, separate from the check and installation
             // keys.
-            if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.RfuDownloadLog))
-            {
-                AppConfigurationProvider.Instance.Log("Rfu.Log() LogRfuDownload Disabled");
-                return;
-            }
-            var c = CloudLogItem.CreateItem(LogItemType.rfu_event_download);
-            c.RfuCheckResult = checkResult;
-            c.Log(side);
+            LogEvent(AppConfigurationItemKey.RfuDownloadLog, "LogRfuDownload", LogItemType.rfu_event_download,
+                side, c => c.RfuCheckResult = checkResult);
         }
 
         /// <summary>
@@ -56,17 +66,14 @@
         public static void LogRfuInstallationCompleted(SideType side, string currentFwVersion, string prevFwVersion)
         {
             // RfuInstallationLog controls both the completed and the failed installation entries.
-            if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.RfuInstallationLog))
-            {
-                AppConfigurationProvider.Instance.Log("Rfu.Log() LogRfuInstallation Disabled");
-                return;
-            }
             // A successful installation records both firmware versions, so the entry shows the
             // version before and after.
-            var c = CloudLogItem.CreateItem(LogItemType.rfu_event_installation);
-            c.CurrentFwVersion = currentFwVersion;
-            c.PrevFwVersion = prevFwVersion;
-            c.Log(side);
+            LogEvent(AppConfigurationItemKey.RfuInstallationLog, "LogRfuInstallation", LogItemType.rfu_event_installation,
+                side, c =>
+                {
+                    c.CurrentFwVersion = currentFwVersion;
+                    c.PrevFwVersion = prevFwVersion;
+                });
         }
 
         /// <summary>
@@ -78,16 +85,10 @@
         {
             // This uses the same key as LogRfuInstallationCompleted, so turning it off hides both
             // outcomes.
-            if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.RfuInstallationLog))
-            {
-                AppConfigurationProvider.Instance.Log("Rfu.Log() LogRfuInstallation Disabled");
-                return;
-            }
             // A failure uses the same item type as a success. It is told apart by having Rfu_error
             // set and no firmware versions.
-            var c = CloudLogItem.CreateItem(LogItemType.rfu_event_installation);
-            c.Rfu_error = rfuError;
-            c.Log(side);
+            LogEvent(AppConfigurationItemKey.RfuInstallationLog, "LogRfuInstallation", LogItemType.rfu_event_installation,
+                side, c => c.Rfu_error = rfuError);
         }
     }
 }
